Updating a team always treats the supplied member list as the complete roster. Any existing member row the list leaves out is deleted, and a model with no list at all wipes every member. A caller who only wants to correct one member's remarks, add one person, or rename the team must therefore send back the whole roster or lose rows.

Let callers ask for an update in which members they do not mention stay on the team. Blank rows should still be cleaned up. Existing update calls must behave exactly as they do now.

Update reads the model's member list as the full truth about the roster. The deletion loop selects every child row whose U_LineNum has no counterpart in model.Members, plus every row for which IsRowFilled is false, and passes each position to DelRowAtPos. That suits a screen which loads a team, edits it and sends all of it back. It does not suit a caller who knows only about one member, or only about the header.

The absent list is the sharpest case. When model.Members is null it is replaced by an empty list, so in the loop no row finds a counterpart and all of them qualify for deletion. The comment there says outright that null does not mean "leave members alone". Header fields behave differently: the team code, for one, is tested against null before anything is done with it. A caller used to that convention can easily expect the same of Members and lose the roster while changing a name.

I can't simply make null mean "keep", because someone may rely on it today to empty a team, and it would do nothing for a caller who lists one member out of several. The meaning has to be chosen by the caller. So I add a mode with two values, Replace for what happens now and Merge for keeping unlisted rows, and accept it in a three-argument Update. The two-argument override forwards with Replace, so whoever goes through the base type keeps the present behaviour.

I considered a settable property on the serializer, but an instance may well be shared between requests, and a flag left on by one caller would then change what another caller's update deletes. A flag on the model, in the style of WithDefauls, would mean touching a class that lives elsewhere and probably travels in request bodies. An argument on the call is stateless and visible where the decision is made. I prefer an enum to a bare boolean because a trailing true at the call site says nothing about which rows survive.

I also avoid giving the new parameter a default value. With a default, a two-argument call on a TeamSerializer variable would bind to the new method instead of the override, since C# sets overrides aside when a method declared in the class itself applies. The result would be the same today, but two routes for one call is a trap for anyone who later changes one of them. With a required argument, two-argument calls can only reach the override.

The behavioural change itself is one condition. The "not listed" half of the predicate now counts only when the mode is not Merge, while the "not filled" half is untouched and applies in both modes. Blank rows carry no member, so dropping them is not losing anybody, and a merge that left them behind would tidy the document less than a normal update does. The descending order of positions stays as it is, because deletions still happen in either mode and still shift whatever follows.

Take a team with three filled rows whose U_LineNum values are 1, 2 and 3 at matching positions, and a model that lists only line 2 with new remarks. Under the present predicate rows 1 and 3 have no counterpart, so position 3 is deleted and then position 1, leaving one member. Under Replace the outcome is identical. Under Merge the first half is false for every row and all three are filled, so nothing is deleted and line 2 alone remains to be updated.

Now take the same team with a blank fourth row and a model whose Members is null. Today the list becomes empty, all four rows match the predicate and the team ends up with no members. Under Merge only the blank row matches, so position 4 goes and the three real members stay. The null replacement can remain as it stands, since an empty list under Merge already means there is nothing to add or change; only its comment needs to say that the effect depends on the mode.

Merge doesn't offer a way to remove a member: leaving someone out now means "untouched", so removal still takes a Replace call with the remaining roster. The matching rule is also unchanged, so a member with U_LineNum 0 is a new row each time, and sending the same one twice adds it twice. A nonzero number that matches no row probably still fails further down as it does now, which is worth confirming with a test, because merging callers are likelier to hold stale line numbers.

Tests should pin the contrast between the modes: the one-of-three model under both, a null list under both, and a blank row removed under Merge while its filled neighbours survive. One more should go through the two-argument Update and check that it deletes unlisted rows, since that is the promise to every existing caller. A merge holding one listed line and one line 0 should end with the old rows plus exactly one new one.

@@ -2,7 +2,9 @@
  * Maps a whole team document, the header plus its member lines, between the Team model and the
  * ITeam bean. ToModel copies the header fields and turns each filled member row into a TeamMembers
  * model. Update patches the header, deletes the bean rows the model no longer lists, and then
- * matches model members to rows by U_LineNum, where 0 means a new row. FillNew and FillNewExtended
+ * matches model members to rows by U_LineNum, where 0 means a new row. The Update overload that
+ * takes a TeamMembersUpdateMode can keep the rows the model does not list, so that a caller may
+ * send only the members it wants to add or change. FillNew and FillNewExtended
  * fill a new document: they optionally clear existing member rows first, then append one row per
  * model member. The extended form also writes system keys and line numbers through the name
  * indexer.
@@ -14,6 +16,23 @@
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Team;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.Team{
+    /// <summary>
+    /// Tells TeamSerializer.Update what to do with member rows that the model does not list.
+    /// </summary>
+    public enum TeamMembersUpdateMode
+    {
+        /// <summary>
+        /// The model holds the complete member list, and rows it does not list are deleted.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The model holds only members to add or change, and filled rows it does not list are
+        /// kept.
+        /// </summary>
+        Merge = 1
+    }
+
     public class TeamSerializer
         : ProcessForceUdoBeanSerializer<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Team.Team, global::CylaLia.ProcessForce.API.Documents.Team.ITeam>
     {
@@ -57,6 +76,20 @@
         public override CylaLia.ProcessForce.API.Documents.Team.ITeam Update(CylaLia.ProcessForce.API.Documents.Team.ITeam udo,
             CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Team.Team model)
         {
+            return Update(udo, model, TeamMembersUpdateMode.Replace);
+        }
+
+        /// <summary>
+        /// Updates the team like the two-argument form, which uses Replace, but lets the caller
+        /// choose what happens to member rows missing from the model. Merge never deletes a filled
+        /// row, so removing a member needs Replace with the remaining members listed.
+        /// </summary>
+        // The mode has no default value on purpose: with one, a two-argument call on this class
+        // would bind here instead of to the override above.
+        public CylaLia.ProcessForce.API.Documents.Team.ITeam Update(CylaLia.ProcessForce.API.Documents.Team.ITeam udo,
+            CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Team.Team model,
+            TeamMembersUpdateMode membersMode)
+        {
             if (model.U_TeamCode != null)
             {
                 udo.U_TeamCode = model.U_TeamCode;
@@ -84,7 +117,8 @@
             UDFsToUdo(udo, model);
             
             // A missing list is treated as empty. Together with the deletion below, this means
-            // Members = null removes every existing member row, not "leave members alone".
+            // that in Replace mode Members = null removes every existing member row. In Merge mode
+            // it means "leave members alone", and only unfilled rows are removed.
             if (model.Members == null)
             {
                 model.Members = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Team.TeamMembers>();
@@ -94,12 +128,15 @@
             // udo.Members itself addresses only the current line.
             var membersMasterBean = (udo.Members as global::CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
             
-            // A row is removed when its U_LineNum is absent from the model or when it is unfilled.
+            // A row is removed when it is unfilled or, unless the mode is Merge, when its U_LineNum
+            // is absent from the model.
             // OrderByDescending collects every position before the first deletion and deletes the
             // highest first. For example, with positions 1 and 3, deleting 3 and then 1 removes
             // the right rows; deleting 1 first would shift the old row 3 to position 2.
+            var keepUnlisted = membersMode == TeamMembersUpdateMode.Merge;
             foreach (var i in membersMasterBean.Where(childBean => 
-                !model.Members.Any(members => childBean.U_LineNum == members.U_LineNum) || !(childBean as global::CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                (!keepUnlisted && !model.Members.Any(members => childBean.U_LineNum == members.U_LineNum))
+                || !(childBean as global::CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled())
                 .Select(i => (i as global::CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
             {
                 udo.Members.DelRowAtPos(i);
